The base of the record windows is harder to follow than its job requires. Opening a tab from the command bar shows the tab in two separate places, and only one of them looks at the result. The test for whose click it is comes as one dense negated condition. Setting up the command bar mixes building controls with listening for clicks. Make each of these steps readable on its own, with a single route for showing a tab, so later changes land in one place. Record windows must behave exactly as they do now, and derived views must need no changes.

The handler for a tab button click, ProcessActionOpenTabMessage, does three jobs in one body. It decides whether the click belongs to this window, it finds or creates the tab, and it shows it. The third job is written twice: once inside the TryGetValue branch for a tab that is already kept, and again at the bottom for a tab that GetControlToActivate has just supplied. That repetition is the main thing I want gone.

The two calls to SetActiveTab are not quite the same. The branch for a kept tab throws the result away and returns, while the other checks IsError and passes a failure to ExceptionSvc.HandleErrorResult. Someone reading this has to work out whether the difference is deliberate. I think it is only an accident of the early return, and it would become a real fault if SetActiveTab ever gained a failure that a kept tab could meet.

Today the difference has no effect. SetActiveTab returns an AppErrorInvalidArg when the tab is null, and it stores into _tabs only after that check, so the dictionary never holds a null. A kept tab therefore gets past the check and ends at the Ok. Sending both cases through the one checked call changes nothing a user sees, and any later failure gets reported whichever way the tab was found.

So the handler becomes: ask whether the click is for this window, get the tab, stop if there is none, show it, report an error. Getting the tab moves into GetOrCreateTab, which returns the kept tab or else whatever GetControlToActivate gives. The null check has to stay in the handler, because a derived view may return null and that must remain a silent stop, not an invalid argument error shown to the user.

Take a click for TabSectionEnum.General. If _tabs already holds it, the present code calls SetActiveTab inside the branch and leaves; the new code gets the same object from GetOrCreateTab, calls SetActiveTab once and finds no error. If _tabs does not hold it and the derived view returns null, both forms return without touching the window. If the derived view returns a new tab, both show it and check the result. GetControlToActivate is never asked for a section that is already kept, before or after.

The click test is currently a negated condition: return if IgnoreCommandBarMessages is set, or if Form.ActiveForm is neither null nor this window. I prefer to state it positively as IsClickForThisWindow. With the flag set the answer is false. Otherwise it is true when there is no active form or when the active form is this one, which is the exact negation of the present test. The remark about running with no window manager moves with it, since that is the part nobody would guess from the code.

Some values make this concrete. With the flag false and ActiveForm null, the old condition is false and the handler goes on; the new method returns true and it goes on too. With the flag false and another record window active, the old condition is true and the handler returns; the new method returns false and the handler returns. With the flag true, both stop even if this window is in front. I read ActiveForm once into a local so both comparisons use the same form.

The flag itself has to keep its name, its meaning and its public access. View models for member relations and group memberships cast their parent form to WorkspaceRecordViewBase and switch it on or off. I only read it, and I read it first, as now.

In SetActiveTab the part that puts the control on the panel is a block with a triple condition in front of it. It is a step of its own, so I give it to AddToContainer with early returns. The order matters: the control still goes on the panel before _tabs and _activeTab are assigned, so a panel that throws leaves the kept tabs as they were. GetTabContainerControl is also still called even when the tab is not a Control, because it is virtual and I have no reason to change when derived views are asked.

Nothing changes for a tab that is on the panel already. Contains is true, so neither the old block nor the new method sets Dock or adds it again. A derived view that calls SetActiveTab for its first tab, as the activity and group views do, keeps the same signature and the same results.

SetupCommandBar has the other tangle. Inside the null check on _commandBar it builds a strip, a row and the bar before it can reach the try block that follows. I move the building into AddCommandBar, which returns the strip because that is the one piece the try block probably still needs. The names, the top docking, the height of 48 and the order of the Add calls stay as they are, and _commandBar is still assigned before its rows and the window receive anything.

I considered moving the try block into the same helper and having it return an IResult. That would make SetupCommandBar shorter, but the caller would then have to tell success from failure through IsError where today it simply returns the error it builds. Keeping the error return where it is avoids depending on that for no real gain. I also considered folding everything into one larger tab host class, but the steps need the form's Controls and the virtual methods, so private methods on this class fit better.

Listening for the buttons becomes ListenForTabButtons, holding the Unregister and Register pair. The pair belongs together: dropping the earlier registration first is what keeps a repeated SetupCommandBar call from handling a click twice, and the present comment does not say so. A second call still skips building the bar and still renews the registration. The token still comes from GetButtonToken, whose mapping I leave alone. The fully qualified dictionary type on _tabs also gets shorter by importing System.Collections.Generic, which leaves the field readable on its own.

For tests, a small derived view with a plain panel is enough. One test should send the same section twice and check that the tab is created once and stays on the panel once. Others should check that a null tab leaves the title alone, that the ignore flag stops the click, and that calling SetupCommandBar twice gives one bar and one reaction per click. Since every helper is private, these go through the messages and protected methods that exist today, so they should hold equally against the present code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using prironor.Enum;
 using prironor.Mef;
@@ -21,8 +22,8 @@
     /// </summary>
     public class WorkspaceRecordViewBase : ViewDialogBase
     {
-        private readonly System.Collections.Generic.Dictionary<TabSectionEnum, IMtWorkspaceRecordTabSection> _tabs =
-            new System.Collections.Generic.Dictionary<TabSectionEnum, IMtWorkspaceRecordTabSection>();
+        private readonly Dictionary<TabSectionEnum, IMtWorkspaceRecordTabSection> _tabs =
+            new Dictionary<TabSectionEnum, IMtWorkspaceRecordTabSection>();
         private RadCommandBar _commandBar;
         private IMtWorkspaceRecordTabSection _activeTab;
 
@@ -91,13 +92,8 @@
             if (tab == null)
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
 
-            var container = GetTabContainerControl();
             var control = tab as Control;
-            if (container != null && control != null && !container.Controls.Contains(control))
-            {
-                control.Dock = DockStyle.Fill;
-                container.Controls.Add(control);
-            }
+            AddToContainer(control);
 
             _tabs[tabSection] = tab;
             _activeTab = tab;
@@ -111,6 +107,19 @@
         }
 
         /// <summary>
+        /// Puts the control of a tab on the panel, filling it, unless it is there already.
+        /// </summary>
+        private void AddToContainer(Control control)
+        {
+            var container = GetTabContainerControl();
+            if (container == null || control == null || container.Controls.Contains(control))
+                return;
+
+            control.Dock = DockStyle.Fill;
+            container.Controls.Add(control);
+        }
+
+        /// <summary>
         /// Puts the tab buttons of the workspace type on a command bar along the top and listens
         /// for their clicks.
         /// </summary>
@@ -120,13 +129,7 @@
 
             if (_commandBar == null)
             {
-                var strip = new CommandBarStripElement { Name = "commandBarStrip" };
-                var row = new CommandBarRowElement();
-                row.Strips.Add(strip);
-
-                _commandBar = new RadCommandBar { Name = "commandBar", Dock = DockStyle.Top, Height = 48 };
-                _commandBar.Rows.Add(row);
-                Controls.Add(_commandBar);
+                var strip = AddCommandBar();
 
                 try
                 {
@@ -138,11 +141,36 @@
                 }
             }
 
-            // The tab buttons send their section with the token of the record type.
+            ListenForTabButtons(workspaceTypeEnum);
+
+            return new Ok();
+        }
+
+        /// <summary>
+        /// Creates the command bar, docks it along the top of the window and returns the empty
+        /// strip the tab buttons go on.
+        /// </summary>
+        private CommandBarStripElement AddCommandBar()
+        {
+            var strip = new CommandBarStripElement { Name = "commandBarStrip" };
+            var row = new CommandBarRowElement();
+            row.Strips.Add(strip);
+
+            _commandBar = new RadCommandBar { Name = "commandBar", Dock = DockStyle.Top, Height = 48 };
+            _commandBar.Rows.Add(row);
+            Controls.Add(_commandBar);
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Listens for the tab buttons, which send their section with the token of the record type.
+        /// A later call replaces the earlier one, so a click is not handled twice.
+        /// </summary>
+        private void ListenForTabButtons(WorkspaceTypeEnum workspaceType)
+        {
             Messenger.Default.Unregister<ActionOpenTabMessage>(this);
-            Messenger.Default.Register<ActionOpenTabMessage>(this, GetButtonToken(workspaceTypeEnum), ProcessActionOpenTabMessage);
-
-            return new Ok();
+            Messenger.Default.Register<ActionOpenTabMessage>(this, GetButtonToken(workspaceType), ProcessActionOpenTabMessage);
         }
 
         private static MessageToken GetButtonToken(WorkspaceTypeEnum workspaceType)
@@ -160,18 +188,10 @@
 
         private void ProcessActionOpenTabMessage(ActionOpenTabMessage msg)
         {
-            // Only the window in front takes the click; with no window manager (Xvfb) no window
-            // is known to be in front, and the click is this window's own bar's.
-            if (IgnoreCommandBarMessages || (Form.ActiveForm != null && Form.ActiveForm != this))
+            if (!IsClickForThisWindow())
                 return;
 
-            if (_tabs.TryGetValue(msg.TabSection, out var tab))
-            {
-                SetActiveTab(msg.TabSection, tab);
-                return;
-            }
-
-            tab = GetControlToActivate(msg.TabSection);
+            var tab = GetOrCreateTab(msg.TabSection);
             if (tab == null)
                 return;
 
@@ -180,6 +200,28 @@
                 ExceptionSvc.HandleErrorResult(result);
         }
 
+        /// <summary>
+        /// Whether a tab button click is meant for this window. Only the window in front takes
+        /// the click; with no window manager (Xvfb) no window is known to be in front, and the
+        /// click is this window's own bar's.
+        /// </summary>
+        private bool IsClickForThisWindow()
+        {
+            if (IgnoreCommandBarMessages)
+                return false;
+
+            var activeForm = Form.ActiveForm;
+            return activeForm == null || activeForm == this;
+        }
+
+        /// <summary>
+        /// The tab kept for a section, or else a new one from the derived view, which may be null.
+        /// </summary>
+        private IMtWorkspaceRecordTabSection GetOrCreateTab(TabSectionEnum tabSection)
+        {
+            return _tabs.TryGetValue(tabSection, out var tab) ? tab : GetControlToActivate(tabSection);
+        }
+
         #endregion
     }
 }
